A focus-list note for a broken limit carries its limit only inside the message sentence. Anyone who wants to show the limit in a column of its own, or scan many notes for it, has to pick it out of translated text. Each note should also offer the bare limit as short text: heights and weights with two decimals and the current unit; box counts, tilt angles and headroom as the plain number. It should be blank for shape notes, for other warnings, and for conditions without such a limit. Existing messages, headings and flags must stay as they are.

A FocusNote built from a sound source and a FilterCondition keeps three things: the flag from IsSpl, the source as item, and the finished sentence from BuildMessage. The condition itself is not stored. Once the constructor returns, the number that was broken survives only as characters somewhere inside that sentence, and the sentence comes from localized strings, so its position and wording depend on the language. A list that wants a limit column would have to parse text, which is fragile. The note is the right place to solve this, because it is the last object that has the condition in hand.

The obvious alternative is to store the condition and expose it. I don't want that: a note for a shape has no condition, so every reader would have to handle its absence, and each would also have to know which criteria are lengths, which are weights and which are plain numbers. That unit knowledge already lives in this class, as FormatHeight shows with its ToImperialLength and LengthSuffix pair. A ready-made string called LimitText keeps the knowledge here and gives the list something it can display directly.

Another option is to have BuildMessage hand back the limit along with the sentence. It is a public static method and ExternalSourceAdapter calls it directly for its text, so I leave its signature and its results alone. A separate private BuildLimitText that takes only the condition is less intrusive. The cost is a second switch over the criteria, so I put a comment in the new method saying that a new criterium with a numeric limit needs a case there too; without one it yields an empty string rather than something wrong.

The value is computed in the constructor and kept in a readonly field, just like the message. Computing it lazily in the getter would need the condition after all, and it could also drift: if the unit setting changes while a note is alive, the sentence would keep the old unit and the limit would show the new one. Building both at the same moment means they agree on the unit. A list that rebuilds its notes after a unit change gets both refreshed together.

For heights I reuse FormatHeight. It is marked Obsolete with a remark that unit handling should one day move to the UnitSystemManager, but bypassing it would mean a second copy of the same length conversion, which is worse when that move happens. With a value that comes out of ToImperialLength as 3.5, a note today offers no limit apart from its message; with the new property it gives "3.50" followed by a space and the length suffix.

Weights get the same two-decimal shape, using ToImperialWeight and WeightUnit. A converted weight usually has a long tail: 264.55471 would be unreadable in a narrow column, whereas F2 turns it into "264.55" and the unit. The sentence may show a different number of digits, since its own format string decides that, and I accept the difference because the column should read evenly with the heights. Box counts, tilt angles and headroom go out through a plain "{0}" format, so a count of 12 gives "12" and a headroom of 3.5 gives "3.5" under a culture with a decimal point. I add no degree or decibel sign, as nothing here supplies one.

The order of checks matters in one spot. PositiveHeadroom is tested before IsSpl, so a headroom condition shows its number whether or not it is a warning. Every other IsSpl condition returns an empty string before the switch, even if its criterium is one of the handled ones. Such a warning speaks through its own label, as far as I can tell, and I can't be sure its Value is meant for display with the same unit, so a blank is the honest answer.

MaxBoxCountByType only needs the count for this purpose, not the output it applies to. That lets BuildLimitText do without the source entirely, and the limit appears even where no output label can be found. For a shape, the second constructor receives a flag and a finished message and nothing numeric, so it stores an empty string. I use empty rather than null so a list can bind to the property without checking.

For existing callers nothing shifts. Both constructors keep their parameters, and the flag, item and message are assigned as before; LegacySoundSourceMessages creates a note from a condition and then reads IsWarning and Message, which come out the same. The new call comes after BuildMessage and writes only the new field. The file's opening comment describes what a note holds, so it has to mention the limit as well.

A test should pin down one case per group: a height and a weight with two decimals and their unit, a count and an angle as plain numbers, and headroom with IsSpl both true and false. It should also check that a MaxWeight condition with IsSpl true gives an empty string, that a criterium outside the switch does too, and that a shape note is empty rather than null. Alongside those, asserting that Message still equals the result of BuildMessage for the same condition and source guards the part that callers already rely on.

@@ -3,6 +3,8 @@
  * concerns, and its message text. A notice built from a sound source and a filter condition takes
  * its flag from the condition's IsSpl and its text from BuildMessage. A notice for a shape takes
  * both as given. Heading and SourceText turn the stored flag and item into display text.
+ * A notice also holds LimitText, the bare limit of its filter condition with the unit where there
+ * is one. It is empty for a shape.
  */
 using System;
 
@@ -13,6 +15,7 @@
       private readonly bool isWarning;
       private readonly ICanvasItem item;
       private readonly string message;
+      private readonly string limitText;
 
       /// <summary>
       /// The source becomes the item, so SourceText shows the source's Label.
@@ -22,6 +25,7 @@
           this.isWarning = condition.IsSpl;
           this.item = source;
           this.message = BuildMessage(condition, source);
+          this.limitText = BuildLimitText(condition);
       }
 
       public FocusNote(ShapeBase shape, bool isWarning, string message)
@@ -29,6 +33,7 @@
           this.isWarning = isWarning;
           this.item = shape;
           this.message = message;
+          this.limitText = "";
       }
 
       public string Heading
@@ -66,6 +71,18 @@
           get
           {
               return this.item;
+          }
+      }
+
+      /// <summary>
+      /// The limit of the filter condition on its own, apart from the sentence in Message. Empty for
+      /// a shape and for a condition that has no limit to show.
+      /// </summary>
+      public string LimitText
+      {
+          get
+          {
+              return this.limitText;
           }
       }
 
@@ -152,5 +169,42 @@
                 "{0:F2} {1}", Units2.Units.ToImperialLength(condition.Value), Units2.Units.LengthSuffix
             );
       }
+
+      /// <summary>
+      /// Builds the text of the bare limit for the given condition, with its unit for a height or a
+      /// weight.
+      /// </summary>
+      private static string BuildLimitText(FilterCondition condition)
+      {
+          // The headroom is shown even for an IsSpl condition. Any other IsSpl condition has no
+          // limit text.
+          if (condition.Criterium == Slot.PositiveHeadroom)
+              return string.Format("{0}", condition.Value);
+
+          if (condition.IsSpl)
+              return "";
+
+          // A new criterium with a numeric limit needs a case here as well as in BuildMessage.
+          switch (condition.Criterium)
+          {
+              case Slot.MaxBoxCountByType:
+              case Slot.MaxTiltAngle:
+              case Slot.MinTiltAngle:
+                  return string.Format("{0}", condition.Value);
+
+              case Slot.MaxWeight:
+                  // Two decimals, so that weights line up with the heights from FormatHeight.
+                  return string.Format("{0:F2} {1}", Units2.Units.ToImperialWeight(condition.Value), Units2.Units.WeightUnit);
+
+              case Slot.Slot0:
+              case Slot.Slot1:
+              case Slot.Slot2:
+              case Slot.BelowLowerLimit:
+              case Slot.AboveUpperLimit:
+                  return FormatHeight(condition);
+          }
+
+          return "";
+      }
   }
 }
